Dragging operands from the tree into the formula box works only when exactly one node is selected; with several references selected, a drag does nothing. Users building function calls should be able to drag several references at once and get them inserted as a comma-separated argument list.

Today operandsTree_SelectionDragStart bails out unless tree.SelectedNodes.Count is exactly 1. It then passes that single ReferenceTreeNode's RelativeName to DoDragDrop. So whenever the tree holds a multi-node selection, starting a drag silently produces nothing. The BeforeSelect guard has a related gap. It inspects only NewSelections[0]. If a multi-node selection ever started with a reference node, any group nodes after it would still get through.

The drag payload is plain text that lands in the formula expression box. The natural extension is to drag all selected references, joined by ", ", which probably matches how arguments are separated inside a function call. I build the string with a StringBuilder over SelectedNodes. I write it fully qualified, because the file already spells out long type names inline, and that avoids touching the using block. I also considered dragging only the first node of a multi-selection. That would quietly drop the user's other choices, so I reject it. A single selected node still produces exactly its RelativeName, just as it does now.

On edge cases: an empty selection still returns without dragging. If any selected node is not a ReferenceTreeNode, the drag is abandoned entirely, which matches today's single-node behaviour. The flag handling around DoDragDrop does not change, so isDragging still covers the whole blocking call. BeforeSelect must check every entry in NewSelections so that a group node can never join the selection. Its comment and the payload comment in the drag handler both need rewording. FunctionBuilderDialog only constructs the helper, so nothing there has to change.

A test should pin down two cases. First, a single selected reference, say one whose RelativeName is "[Price]", currently yields "[Price]" and still does. Second, two selected references, "[Price]" and "[Qty]". At present the count check (2 != 1) returns early and nothing is dragged. Afterwards the dragged text is "[Price], [Qty]". A selection that mixes a reference with a group node should be rejected by BeforeSelect no matter which position the group node has.

@@ -29,31 +29,44 @@
 		private void operandsTree_SelectionDragStart(object sender, EventArgs e)
 		{
 			UltraTree tree = sender as UltraTree;
-			// Drags only with exactly one selected node. Multiple selections or none start
-			// nothing.
-			if (tree.SelectedNodes.Count != 1)
+			// Drags every selected reference node. An empty selection starts nothing, and so
+			// does a selection holding any node that is not a ReferenceTreeNode.
+			if (tree.SelectedNodes.Count == 0)
 				return;
 
-			ReferenceTreeNode node = tree.SelectedNodes[0] as ReferenceTreeNode;
-			if (node == null)
-				return;
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int i = 0; i < tree.SelectedNodes.Count; i++)
+			{
+				ReferenceTreeNode node = tree.SelectedNodes[i] as ReferenceTreeNode;
+				if (node == null)
+					return;
+
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(node.RelativeName);
+			}
 
 			// DoDragDrop blocks until the drop ends, so the flag covers the whole drag. The
-			// payload is the node's relative name, which is the text that lands in the formula
-			// box.
+			// payload is the nodes' relative names joined by commas, which is the text that
+			// lands in the formula box.
 			this.isDragging = true;
-			tree.DoDragDrop( node.RelativeName, DragDropEffects.All);
+			tree.DoDragDrop( names.ToString(), DragDropEffects.All);
 			this.isDragging = false;
 		}
 
 		//we only allow reference nodes to be selected
 		private void operandsTree_BeforeSelect(object sender, BeforeSelectEventArgs e)
 		{
-			// Cancels any selection whose first new node is not a ReferenceTreeNode. Group nodes
-			// therefore can never be selected or dragged.
-			if (e.NewSelections.Count > 0)
-				if (!(e.NewSelections[0] is ReferenceTreeNode))
+			// Cancels any selection containing a new node that is not a ReferenceTreeNode. Group
+			// nodes therefore can never be selected or dragged.
+			for (int i = 0; i < e.NewSelections.Count; i++)
+			{
+				if (!(e.NewSelections[i] is ReferenceTreeNode))
+				{
 					e.Cancel = true;
+					break;
+				}
+			}
 		}
 
 		//if user hits escape, cancel the drag
